The converter's Convert method is harder to read than its job warrants. One using statement spells out the same long interface name twice, and the choice between converting a directory and converting a file is mixed in with the lifetime of the COM object. The class also carries analyzer suppressions whose justifications no longer match it, one of them citing a private method that does the null check when Convert does that itself. Please simplify this so each concern reads on its own and only suppressions that apply remain. Conversion results, call order and exceptions must stay exactly as they are.

Convert currently does three things in one body: it creates the COM converter inside a DisposableCom, decides whether the path goes to Convert or ConvertFile, and hands the same converter to PDOConverter.CreateCaseFile. None of it is wrong, but the useful part is buried. The using statement names the fully qualified IConverter interface twice on one line, so the one thing worth noticing there, the ConverterClass being constructed, sits at the far right. The branch then reaches through converter.Value in each arm, which mixes the wrapper that controls lifetime with the object that does the work.

The suppressions add noise of a different kind. The CA1062 justification says the argument is checked in a ConvertDevicePath private method, but the check is the one at the top of Convert, which throws ArgumentNullException for "path". CA2214 concerns overridable calls made in constructors, and CA1001 concerns disposable fields, yet this class declares neither a constructor nor a field; the summary on its Convert method says it holds no state across calls. The selector elsewhere in the program creates it with no arguments, which fits the implicit constructor. I want those three gone, because a suppression with a false reason misleads whoever reads it next. The CA1506 one stays, since coupling to several types is still a fact of this class and I have no grounds to say the rule would be quiet without it.

For the interface name, the obvious shortcut is to write plain IConverter and rely on the namespace imports. I do not trust that: the name is probably qualified because more than one imported interop namespace defines an IConverter, and then the short form would be ambiguous. A using alias, IComConverter, settles the question once at the top and refers to exactly the same type. I leave the namespace imports alone, because ConverterClass still resolves through one of them and other names may do so too.

For the branch, I move the directory or file decision into a private static method, RunComConversion, which takes the interface and the path. It needs no instance state and never sees the DisposableCom, so it cannot affect when the object is released. What remains in the using block is two steps in the order that matters: run the conversion, then build the case file while the converter is still alive. I considered selecting one of the two methods through a delegate to collapse the arms, but that puts an indirection over COM calls to save a couple of lines, and the plain if reads better.

Two inputs show that the behaviour holds. For a directory at C:\cases\unit7, the present code calls Convert on converter.Value with "C:\cases\unit7"; the new code passes converter.Value to RunComConversion, which makes the same call with the same string. For a file at C:\cases\unit7\run.dat, both versions call ConvertFile with that full path. In each case CreateCaseFile then receives converter.Value inside the using block, as it does now. A null path still throws before any COM object exists, and an exception from either conversion call still passes through the using block, so the wrapper is disposed on that route as well.

Some comments have to follow the code. The one above the using statement says that sibling converters contain the identical line, which stops being true once this one uses the alias, so it should say only that they build a different COM class under the same short name. The header also describes Convert as picking between the two calls itself and needs to mention the new method.

No caller should notice anything, so tests should pin the existing contract: a directory reaches Convert, a file reaches ConvertFile, and null gives ArgumentNullException. Because ConverterClass is constructed directly, the first two probably need the registered COM component and belong with integration tests; the null case needs none. It is also worth building with code analysis enabled, to confirm that the three rules really stay silent.

@@ -1,7 +1,8 @@
 /*
  * Produces an ILNCaseFile from a file or directory using the COM converter class resolved from
  * ObroRo.Interop.LifeNetLP500ToDevObj. Convert validates the path, creates a converter wrapped in
- * DisposableCom, and picks Convert or ConvertFile depending on whether the path is a directory.
+ * DisposableCom, and has RunComConversion pick Convert or ConvertFile depending on whether the
+ * path is a directory.
  * PDOConverter.CreateCaseFile then builds the case file from that same converter before the using
  * block releases it.
  */
@@ -12,6 +13,8 @@
 using ObroRo.Interop.LifeNetLP500ToDevObj;
 using ObroRo.Interop.LifenetInterfaceDefs;
 using ObroRo.CSS.ToolBox.ComHelpers;
+// The interface that both the COM wrapper and the conversion step are typed on.
+using IComConverter = ObroRo.Interop.LifenetInterfaceDefs.IConverter;
 
 namespace ObroRo.ImportingService.Common.Converters
 {
@@ -20,18 +23,12 @@
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling",
         Justification = "This refactored code was written before we had Visual Studio static code metrics. Cannot fix since it would cause code duplication.")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors",
-        Justification = "By design. Derives from the sealed class because of a specific functionality requirement.")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable",
-        Justification = "Disposed in the body of the method that instantiates this class")]
     internal sealed class LP500Converter : Converter
     {
         /// <summary>
         /// Every call creates and disposes its own COM converter, so the sealed class holds no
         /// state across calls.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0",
-            Justification = "The variable is checked for null in the ConvertDevicePath private method and other methods.")]
         public override ILNCaseFile Convert(FileSystemInfo path)
         {
             // The argument is checked before the COM object is created, so a null path allocates
@@ -42,24 +39,32 @@
             }
 
             // ConverterClass resolves through the ObroRo.Interop.LifeNetLP500ToDevObj using
-            // directive. The identical line in LP12Converter and CoffConverter builds a different
-            // COM class.
-            using (DisposableCom<ObroRo.Interop.LifenetInterfaceDefs.IConverter> converter = new DisposableCom<ObroRo.Interop.LifenetInterfaceDefs.IConverter>(new ConverterClass()))
+            // directive. LP12Converter and CoffConverter build a different COM class under the
+            // same short name.
+            using (DisposableCom<IComConverter> converter = new DisposableCom<IComConverter>(new ConverterClass()))
             {
-                // Directories are passed whole to Convert; any item without the Directory
-                // attribute goes through ConvertFile.
-                if (FileSystemHelper.IsDirectory(path))
-                {
-                    converter.Value.Convert(path.FullName);
-                }
-                else
-                {
-                    converter.Value.ConvertFile(path.FullName);
-                }
+                RunComConversion(converter.Value, path);
                 // The result is taken before the using block ends; once the block exits, the
                 // converter it reads from is disposed.
                 return PDOConverter.CreateCaseFile(converter.Value);
             }
         }
+
+        /// <summary>
+        /// Runs the conversion that suits the path. The caller keeps ownership of the converter.
+        /// </summary>
+        private static void RunComConversion(IComConverter converter, FileSystemInfo path)
+        {
+            // Directories are passed whole to Convert; any item without the Directory
+            // attribute goes through ConvertFile.
+            if (FileSystemHelper.IsDirectory(path))
+            {
+                converter.Convert(path.FullName);
+            }
+            else
+            {
+                converter.ConvertFile(path.FullName);
+            }
+        }
     }
 }
